The save-as tests barely check that an export respects the chosen cycle range. For the Shenzhen, Dongguan, Foshan and JSON formats, each task holds readings from cycle 1 only, so an export that ignored the range would still pass. Nothing shows that a range spanning several cycles includes both of its ends either. We want these tests to fail if any of those formats writes a cycle outside the chosen range, and the simple format checked over single-cycle and multi-cycle ranges, including ones not starting at cycle 1. Existing checks should stay as strict as they are.

The point of choosing a first and a last cycle is that the file holds those cycles and nothing else. The Shenzhen, Dongguan, Foshan and JSON cases store readings that all carry CYC = 1. With such data the range has nothing to exclude, so those cases say a lot about how a file looks and nothing about whether the range is applied.

The JSON case shows this most plainly. It stores one reading, P1 in cycle 1, and asserts that the text contains "POINT_NAME":"P1". If the writer took every row of the task, the file would still hold just P1 and the assertion would pass. Once the task also holds P2 in cycle 2, a writer that ignores the range puts "POINT_NAME":"P2" into the text, and a check that this string is absent fails. I keep the P1 check next to it, because an absence check alone is also satisfied by an empty file or by text decoded with the wrong encoding.

For Dongguan and Foshan the existing idea is a count: two readings of P1 that differ only in their angles, each written once. I add a third reading of P1 from the same station in cycle 2. If the range is ignored, three measurements come out where two are expected. The count therefore does double duty, and the shared helper means one extra reading covers both formats.

The extra reading alone is not enough there. The Shenzhen case turns on the rule that a reading whose station has no station record gets no block, and Dongguan and Foshan probably lean on station records in a similar way. If cycle 2 had no CycInfo, its reading could be dropped for that reason, and the test would pass without the range having done anything. So in both places I store a CycInfo for cycle 2 with the same PointId and STATION_NAME as the one for cycle 1. The range is then the only visible reason for cycle 2 to stay out.

In the Shenzhen case I name the cycle 2 point P3, so that its absence can be told apart from that of P2, which is missing for the station-record reason. The existing check on one Start and one End already catches a second block. I still want the direct check that no line starts with "Measure,P3,", since a writer that gathered both cycles into a single block for ST would satisfy the Start and End check and still be wrong.

The simple format needs something different. The assertions at the end of its existing test hold every line to cycle 1, which says nothing about a range with a lower bound above 1 or one that spans several cycles. I add a theory over a task with one reading in each of cycles 1 to 4, the point being named after its cycle. The ranges are 1 to 1, 2 to 3, 4 to 4 and 1 to 4: the first cycle alone, an inner range, the last cycle alone, and everything.

Take 2 to 3. The expected names are P2 and P3. A lower bound that excluded its own cycle would give only P3, an upper bound that did so would give only P2, and a writer that used just the first chosen cycle would also give only P2. Each of those fails the comparison. For 4 to 4 the expected list is P4 alone, so a writer that always starts at cycle 1 would give P1 to P4 and fail as well.

I compare the whole list of names rather than a count, because a count of two would accept P1 and P2 for the range 2 to 3. That also fixes the order of the lines. The readings go in by rising cycle, so insertion order and cycle order agree, and the test does not have to decide which of the two the writer follows. I read the names back through GetFromSimpleFormat, as the neighbouring test does, so the new case does not depend on the position of a field on the line.

Each case of the theory creates its own task, named from its two bounds. The database is shared and rows stay in it, so reusing one task would let the readings of earlier cases pile up and double the lines. I leave the file name out of these cases: it is a separate matter from which cycles are written, and I would be guessing at its form for wider ranges.

I could have run one theory across all formats, but they share neither a layout nor a way of being read back, so each would need its own parsing branch. Extending the data already in each case is smaller and keeps each check beside the format it concerns. I expect every writer to respect the range already; if one does not, the failure is a real finding about that writer and not a reason to loosen the test.

@@ -84,6 +84,42 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        [InlineData(4, 4)]
+        [InlineData(1, 4)]
+        public async Task The_simple_format_writes_every_cycle_from_the_first_chosen_to_the_last(int min, int max)
+        {
+            // Each case gets a task of its own, since the rows of the other cases stay in the
+            // database.
+            var task = new TMOSTask { TaskName = $"CR{min}{max}" };
+            Assert.True(new TMOSTaskBLL(Measuring.Db).Add(task));
+            // One reading per cycle, its point named after the cycle, so the names in the file
+            // tell which cycles were written.
+            Assert.True(new OriginalDataBLL(Measuring.Db).AddRange(new[]
+            {
+                new OriginalData { TaskId = task.ID, CYC = 1, CH = 1, StationId = 1, StationName = "ST", PointId = 2, POINT_NAME = "P1", Har = 10.5, Var = 89.25, SD = 50.1234 },
+                new OriginalData { TaskId = task.ID, CYC = 2, CH = 1, StationId = 1, StationName = "ST", PointId = 3, POINT_NAME = "P2", Har = 20.5, Var = 89.5, SD = 60.5 },
+                new OriginalData { TaskId = task.ID, CYC = 3, CH = 1, StationId = 1, StationName = "ST", PointId = 4, POINT_NAME = "P3", Har = 30.5, Var = 89.75, SD = 70.5 },
+                new OriginalData { TaskId = task.ID, CYC = 4, CH = 1, StationId = 1, StationName = "ST", PointId = 5, POINT_NAME = "P4", Har = 40.5, Var = 90.25, SD = 80.5 },
+            }));
+
+            var dir = Path.Combine(Path.GetTempPath(), "apitest_saveas_range");
+            Directory.CreateDirectory(dir);
+            var bll = new OrglDOutputBLL(m.Main.SpBLL) { CurrentProject = m.Proj, Task = task, SelectMinCyc = min, SelectMaxCyc = max, DirPath = dir };
+            bll.SelectSaveAs = bll.AllSaveAs.Single(s => s is OrglDataSaveToSimpleFormatBLL);
+            var res = await bll.OutPutAsync();
+
+            Assert.True(res.IsSuccess, res.ErrorMessage);
+            var lines = File.ReadAllLines(Assert.Single(res.Content));
+            // Both ends of the range belong to it. The whole list is compared, so a missing, an
+            // extra or a wrong cycle fails.
+            Assert.Equal(
+                Enumerable.Range(min, max - min + 1).Select(c => "P" + c),
+                lines.Select(l => OrglDataSaveToSimpleFormat.GetFromSimpleFormat(l).POINT_NAME));
+        }
+
         [Fact]
         public async Task The_Shenzhen_format_writes_no_block_for_readings_whose_station_has_no_station_record()
         {
@@ -96,10 +132,14 @@
             {
                 new OriginalData { TaskId = task.ID, CYC = 1, CH = 1, StationId = 1, StationName = "ST", PointId = 2, POINT_NAME = "P1", Har = 10.5, Var = 89.25, SD = 50.1234 },
                 new OriginalData { TaskId = task.ID, CYC = 1, CH = 1, StationId = 9, StationName = "ST9", PointId = 3, POINT_NAME = "P2", Har = 20.5, Var = 89.5, SD = 60.5 },
+                new OriginalData { TaskId = task.ID, CYC = 2, CH = 1, StationId = 1, StationName = "ST", PointId = 4, POINT_NAME = "P3", Har = 30.5, Var = 89.75, SD = 70.5 },
             }));
             // PointId 1 matches StationId 1 of the first reading, so only ST has a station record
             // for cycle 1.
             Assert.True(new CycInfoBLL(Measuring.Db).Add(new CycInfo { TaskId = task.ID, CYC = 1, PointId = 1, STATION_NAME = "ST" }));
+            // ST has a station record for cycle 2 as well, so only the chosen range of 1 to 1 can
+            // keep P3 out of the file.
+            Assert.True(new CycInfoBLL(Measuring.Db).Add(new CycInfo { TaskId = task.ID, CYC = 2, PointId = 1, STATION_NAME = "ST" }));
 
             var dir = Path.Combine(Path.GetTempPath(), "apitest_saveas_sz");
             Directory.CreateDirectory(dir);
@@ -113,6 +153,8 @@
             // ST.
             Assert.Equal(new[] { "Start", "End" }, lines.Where(l => l == "Start" || l == "End"));
             Assert.DoesNotContain(lines, l => l.StartsWith("Measure,P2,"));
+            // P3 belongs to cycle 2 and must not slip into the block of cycle 1 either.
+            Assert.DoesNotContain(lines, l => l.StartsWith("Measure,P3,"));
         }
 
         [Fact]
@@ -123,15 +165,18 @@
             {
                 var task = new TMOSTask { TaskName = name };
                 Assert.True(new TMOSTaskBLL(Measuring.Db).Add(task));
-                // Both readings are P1 from ST in cycle 1, round 1, differing only in the angles
-                // (Har 10.5 / Var 89.25 against 190.5 / 270.75). That makes two observations, and
-                // the file must hold each once.
+                // The first two readings are P1 from ST in cycle 1, round 1, differing only in the
+                // angles (Har 10.5 / Var 89.25 against 190.5 / 270.75). That makes two observations,
+                // and the file must hold each once. The third is in cycle 2, outside the chosen
+                // range of 1 to 1, and would raise the count to three.
                 Assert.True(new OriginalDataBLL(Measuring.Db).AddRange(new[]
                 {
                     new OriginalData { TaskId = task.ID, CYC = 1, CH = 1, StationId = 1, StationName = "ST", PointId = 2, POINT_NAME = "P1", Har = 10.5, Var = 89.25, SD = 50.1234 },
                     new OriginalData { TaskId = task.ID, CYC = 1, CH = 1, StationId = 1, StationName = "ST", PointId = 2, POINT_NAME = "P1", Har = 190.5, Var = 270.75, SD = 50.1234 },
+                    new OriginalData { TaskId = task.ID, CYC = 2, CH = 1, StationId = 1, StationName = "ST", PointId = 2, POINT_NAME = "P1", Har = 10.5, Var = 89.25, SD = 50.125 },
                 }));
                 Assert.True(new CycInfoBLL(Measuring.Db).Add(new CycInfo { TaskId = task.ID, CYC = 1, PointId = 1, STATION_NAME = "ST" }));
+                Assert.True(new CycInfoBLL(Measuring.Db).Add(new CycInfo { TaskId = task.ID, CYC = 2, PointId = 1, STATION_NAME = "ST" }));
 
                 var dir = Path.Combine(Path.GetTempPath(), "apitest_saveas_" + name);
                 // Without this, a rerun would leave the earlier lines in the Foshan file and the
@@ -164,7 +209,12 @@
         {
             var task = new TMOSTask { TaskName = "JS" };
             Assert.True(new TMOSTaskBLL(Measuring.Db).Add(task));
-            Assert.True(new OriginalDataBLL(Measuring.Db).Add(new OriginalData { TaskId = task.ID, CYC = 1, CH = 1, StationId = 1, StationName = "ST", PointId = 2, POINT_NAME = "P1", Har = 10.5, Var = 89.25, SD = 50.1234 }));
+            // P2 is in cycle 2, outside the chosen range of 1 to 1.
+            Assert.True(new OriginalDataBLL(Measuring.Db).AddRange(new[]
+            {
+                new OriginalData { TaskId = task.ID, CYC = 1, CH = 1, StationId = 1, StationName = "ST", PointId = 2, POINT_NAME = "P1", Har = 10.5, Var = 89.25, SD = 50.1234 },
+                new OriginalData { TaskId = task.ID, CYC = 2, CH = 1, StationId = 1, StationName = "ST", PointId = 3, POINT_NAME = "P2", Har = 20.5, Var = 89.5, SD = 60.5 },
+            }));
 
             var dir = Path.Combine(Path.GetTempPath(), "apitest_saveas_json");
             Directory.CreateDirectory(dir);
@@ -178,7 +228,10 @@
             Assert.True(res.IsSuccess, res.ErrorMessage);
             // The file is read back as UTF-16 (Encoding.Unicode); if it were written in another
             // encoding the property text would not match.
-            Assert.Contains("\"POINT_NAME\":\"P1\"", File.ReadAllText(Assert.Single(res.Content), Encoding.Unicode));
+            var text = File.ReadAllText(Assert.Single(res.Content), Encoding.Unicode);
+            Assert.Contains("\"POINT_NAME\":\"P1\"", text);
+            // The reading of cycle 2 must stay out of the file.
+            Assert.DoesNotContain("\"POINT_NAME\":\"P2\"", text);
         }
 
         [Fact]
